PlatformNode repeats the same work in several places. HasCamera, SetActive and GetCamIndexByName each walk the cameras array looking for a name match. SortArrays spells out the same three-line swap five times, once for each parallel array. Because of this, a change to how a camera is matched, or to how the arrays are kept in step, has to be made several times, and the copies can drift apart. Please make name lookup and array swapping each happen in one place. Every public result must stay exactly as it is today, including which camera wins, what happens when nothing matches, and the sort order.

The class keeps five parallel arrays: cameras, skips, deaths, successes and scores. Index i in each refers to the same camera. Two kinds of logic touch those arrays, and both are written out by hand more than once.

The first is name lookup. GetCamIndexByName loops over cameras, compares cameras[i].name with the argument, returns the first matching index and returns -1 when nothing matches. HasCamera runs its own foreach and compares cam.gameObject.name. SetActive runs a third indexed loop on gameObject.name, sets activeCam to the first match and returns true, or returns false and leaves activeCam alone. All three answer one question: where is the first camera with this name? For a Unity component, name reads the name of the game object it sits on, so the two spellings compare the same string. That means GetCamIndexByName can be the single lookup and the other two can be built on it. HasCamera becomes "index is not negative". SetActive becomes "look up the index; if it is negative return false, otherwise store it and return true".

I considered adding a new private finder and routing all three through it. That would leave GetCamIndexByName as a public copy of the same loop, which defeats the point. Its -1 sentinel is already documented, and callers use it, for example to find that Camera0 sits at index 1 after a sort. So the existing method is the natural one to reuse. I also extend its -1 comment to say that HasCamera and SetActive now depend on that value, so nobody changes it without noticing.

The second kind of duplication is inside the bubble sort. When scores[i] < scores[i + 1], SortArrays swaps scores through a float temporary. It then swaps skips, deaths and successes through a reused int temporary, and cameras through a CustomCamera temporary. That is five copies of one pattern. If someone adds a sixth parallel array, they must remember to add a sixth copy there, and a missed one silently breaks the link between a camera and its counters. A small static generic Swap<T>(T[] array, int i, int j) lets each array be swapped in one line. The swap order does not matter, because each array is independent.

Everything around the swap stays as it is. The Debug.Log line still runs before the swap and reads cameras[i] and cameras[i + 1] while they are still in their old places, so the message text is unchanged. The swapped flag, the early break when a pass makes no swap, and the strict < comparison that keeps ties in order are all untouched.

Here are two examples. Take a node with cameras Camera0, Camera1 and Camera2 and scores 0, 1.4 and 0. Today the first pass swaps only at i = 0, giving scores 1.4, 0, 0 and camera order Camera1, Camera0, Camera2, with skips, deaths and successes moved the same way. With the helper, the same single swap at i = 0 produces the same arrays, and the second pass finds nothing and breaks. For lookup, SetActive("Camera2") on that sorted node returns true and sets activeCam to 2 both before and after. SetActive("Camera9") returns false and leaves activeCam at whatever it held, -1 right after Awake. HasCamera("Camera9") is false in both versions.

There are a few edge cases. With duplicate names, all three methods still pick the lowest index, because GetCamIndexByName returns on its first hit, just as the old loops did. With an empty cameras array, the lookup returns -1, so HasCamera is false and SetActive is false, as before. Swap is only ever called with i and i + 1 where i < a and a is at most cameras.Length - 1, so it stays within bounds just like the inline code. The helper is static and private, so no caller can see it.

The existing tests already fix sort order, the moved skips and deaths, GetCamIndexByName after sorting, HasCamera for a present and a missing name, and SetActive setting activeCam to 2. Two further checks would be worthwhile. One is that SetActive with an unknown name returns false and keeps activeCam unchanged. The other is that successes and scores travel with their camera through a sort, since those two swaps now also go through the helper.

@@ -56,17 +56,13 @@
 								return i;
 						}
 				}
-				// -1 means no match, the same value activeCam uses for no camera.
+				// -1 means no match, the same value activeCam uses for no camera. HasCamera and
+				// SetActive rely on it.
 				return -1;
 		}
 		//check if the camera with the name specified is in this node
 		public bool HasCamera (string name) {
-				foreach (CustomCamera cam in cameras) {
-						if (cam.gameObject.name == name) {
-								return true;
-						}
-				}
-				return false;
+				return GetCamIndexByName (name) >= 0;
 		}
 
 		/// <summary>
@@ -74,13 +70,12 @@
 		/// matches.
 		/// </summary>
 		public bool SetActive(string name) {
-			for (int i = 0; i < cameras.Length; i++) {
-				if (cameras[i].gameObject.name == name) {
-					activeCam = i;
-					return true;
-				}
+			int index = GetCamIndexByName (name);
+			if (index < 0) {
+				return false;
 			}
-			return false;
+			activeCam = index;
+			return true;
 		}
 		//sort arrays for efficent searching. Highest score is at the lowest index and the lowest score is at the highest index
 		public void SortArrays() {
@@ -95,25 +90,11 @@
 						for (int i = 0; i < a; i++) {
 								if (scores [i] < scores [i + 1]) {
 										Debug.Log ("SWAPPED: " + cameras [i].name + " " + cameras [i + 1].name);
-										float f = scores [i];
-					scores [i] = scores [i + 1];
-										scores [i + 1] = f;
-
-										int temp = skips [i];
-										skips [i] = skips [i + 1];
-										skips [i + 1] = temp;
-
-										temp = deaths [i];
-										deaths [i] = deaths [i + 1];
-										deaths [i + 1] = temp;
-
-										temp = successes [i];
-										successes [i] = successes [i + 1];
-										successes [i + 1] = temp;
-
-										CustomCamera cam = cameras [i];
-										cameras [i] = cameras [i + 1];
-										cameras [i + 1] = cam;
+										Swap (scores, i, i + 1);
+										Swap (skips, i, i + 1);
+										Swap (deaths, i, i + 1);
+										Swap (successes, i, i + 1);
+										Swap (cameras, i, i + 1);
 
 										swapped = true;
 
@@ -125,4 +106,11 @@
 						}
 				} while(a >= 0);
 		}
+
+		//swap two entries of one of the parallel arrays
+		static void Swap<T> (T[] array, int i, int j) {
+				T temp = array [i];
+				array [i] = array [j];
+				array [j] = temp;
+		}
 }
